The vacuum pipe's idle animation is started as a single run, and the per-frame check accepts it because the name already matches. The pipe can therefore stop moving while the vacuum is idle, although it is meant to loop. The pipe also goes from suction back to idle without returning to its start pose, which the hole does on every change.

Both parts should loop in every state, whatever was playing on them before, and begin each new state from the start pose. A running loop must not restart every frame. One restart of the hole's animation on the first update is fine. pipeSuction keeps its present meaning.

The fault begins in RegisterItem, which starts the pipe with StartAnimation("idle", false, 0, true). The two calls in OnLogic pass true as the second argument, and the comment above them speaks of loops, so that argument is almost certainly the loop flag. The pipe is the only one given false. The header says the item picks looping animations for both the hole and the pipe, so a single run of idle contradicts what the class says it does.

OnLogic does not repair this, because its test looks only at names. It starts the pipe animation when animPipe differs from pipeAnimations.skeletonAnimation.AnimationName. With the vacuum off, animPipe is "idle" and the current name is "idle" as well, so the looping call is skipped. A single run and a loop carry the same name, and the condition cannot tell them apart.

How this looks on screen depends on what AnimationName reports once a single run has ended, which still has to be checked in the animation library version in use. If the name stays, the pipe holds its last frame until suction begins. If the name is cleared, the next OnLogic call starts the loop late, and the player sees at most a seam. I do not want the result to rest on that detail, so the loop should be right from the first call.

Passing true in RegisterItem is the smallest cure, and I do that. On its own it leaves the weak test in place, and the same test guards the hole. The hole's animations belong to the VacuumPipeHole item in the main scene, and that item may well start something on them itself. If it starts "hole_off" as a single run, the vacuum accepts it just as it accepts "idle" today. So I also want the item to remember which loop it started last on each part, and to leave an animation alone only when both that memory and the current name agree with the wanted name.

Dropping the name comparison and trusting the memory alone would be wrong in the other direction. Today, if anything else puts a different animation on the pipe or the hole, the next OnLogic call notices the foreign name and starts the wanted one again. That behaviour should survive, so the current name remains one half of the condition. Calling StartAnimation unconditionally is no option either, since it would restart the loops every frame, which the present comment explicitly guards against.

The second difference between the two parts is the pose. The hole calls SetStartPose before each new animation and the pipe does not. When the switch goes off after suction, idle starts on top of whatever suction left behind, and any part of the skeleton that idle does not animate probably stays where it was. Both fields are AnimationsFramework, so the same call is available to both. I put the check, the pose reset and the start into one method, KeepLooping, with the remembered name passed by ref. With one path for both parts, they cannot drift apart again.

Take a fresh scene with the hole untaped and the switch off. At present RegisterItem starts "idle" with false, OnLogic computes "idle", finds the same name and does nothing, so the pipe has only a single run. With the new lines RegisterItem starts "idle" with true and sets loopingPipe to "idle". OnLogic then finds both values equal to "idle" and returns early, so the loop runs on without a restart. For the hole, loopingHole is empty, so the first OnLogic call resets the pose and starts "hole_off" looped even if that name is already current. The second call finds both values equal and leaves it alone.

Now take a taped hole, the transistor in and the switch going from on to off. The wanted pipe name changes from "suction" to "idle", and the hole's from "tape_on" to "tape_off". At present both get a looping start, but only the hole gets SetStartPose first. With the new lines both get it, and loopingPipe and loopingHole take the new names. pipeSuction stays true, because the latch below the animation calls is left as it is. The main scene script fetches this component by its type, and the transistor script checks whether its target is this type; neither is affected, since the class name and the public members stay.

RegisterItem has to set the remembered names as well as the animations, because it assigns the components they describe. If it runs again with new components, an old loopingHole could wrongly vouch for an animation this item never started. Clearing it there costs one restart of the hole and removes that risk. I name the "idle" string once as pipeIdle, since the starting call, the remembered value and the choice in OnLogic must now agree. One limit remains: if other code later starts a single run under the very name this item is already looping, the check does not see it. Catching that would need the loop state from the animation library, and I see no such call used here.

A test should pin down the second argument of each start. After RegisterItem and one OnLogic call with everything off, the pipe should have had exactly one start, "idle" with true, assuming the framework reports the new name at once. With "hole_off" already playing as a single run, the first OnLogic call should start it looped and the second should start nothing. Going from suction to idle should reset the pipe's pose once, before the start, and a foreign animation on either part should be replaced on the next call. The header comment also needs rewording, because a changed name is no longer the only reason for a restart.

@@ -1,9 +1,10 @@
 /*
  * Handles the vacuum in the main room. Each frame it combines three states: whether the pipe hole
  * is taped, whether the subroom switch is on, and whether the transistor sits in its port. From
- * these it picks looping animations for the hole and the pipe, restarting each only when its name
- * changes. pipeSuction latches once the pipe is fixed and the engine runs. Targeting opens the
- * subroom.
+ * these it picks looping animations for the hole and the pipe. OnLogic starts a loop from the start
+ * pose when the wanted name changes or when this item has not started that loop itself, and
+ * otherwise leaves it alone. pipeSuction latches once the pipe is fixed and the engine runs.
+ * Targeting opens the subroom.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private item_5_02_TransistorPort transistorPort;
 	private string animHole = string.Empty;
 	private string animPipe = string.Empty;
+	// The pipe's animation while there is no suction, also the one it starts with.
+	private const string pipeIdle = "idle";
+	// The loops that this item started last. The name of the current animation does not tell
+	// whether it is looping, so it is remembered here.
+	private string loopingHole = string.Empty;
+	private string loopingPipe = string.Empty;
 
 	private void OnTarget() {
 		Globals.StartCoroutineWithCursorManagement(this, TargetSequenceCoroutine());
@@ -48,7 +55,7 @@
 			animPipe = "suction";
 		}
 		else {
-			animPipe = "idle";
+			animPipe = pipeIdle;
 		}
 		// The name is built from two parts, for example taped and running gives "tape_on", and
 		// untaped with the switch off gives "hole_off".
@@ -62,18 +69,27 @@
 		else {
 			animHole += "_off";
 		}
-		// Comparing with the current name keeps the loops from restarting every frame.
-		if (animHole != holeAnimations.skeletonAnimation.AnimationName) {
-			holeAnimations.SetStartPose();
-			holeAnimations.StartAnimation(animHole, true, 0, true);
-		}
-		if (animPipe != pipeAnimations.skeletonAnimation.AnimationName) {
-			pipeAnimations.StartAnimation(animPipe, true, 0, true);
-		}
+		KeepLooping(holeAnimations, animHole, ref loopingHole);
+		KeepLooping(pipeAnimations, animPipe, ref loopingPipe);
 		// This is never reset in OnLogic, only in AwakeItem, so suction stays true once reached.
 		if (pipeFixed && engineRun) {
 			pipeSuction = true;
 		}
+	}
+
+	// Makes sure that animName is looping on the given animations. looping holds the name of the
+	// loop that this item started last on them.
+	private void KeepLooping(AnimationsFramework animations, string animName, ref string looping) {
+		// Leaving a running loop alone keeps it from restarting every frame. The current name is
+		// not enough to recognise one, since a single run of the same animation has the same name.
+		bool sameName = animations.skeletonAnimation.AnimationName == animName;
+		if (sameName && looping == animName) {
+			return;
+		}
+		// The start pose clears what the previous animation left behind.
+		animations.SetStartPose();
+		animations.StartAnimation(animName, true, 0, true);
+		looping = animName;
 	}
 
 	public override void AwakeItem() {
@@ -88,7 +104,11 @@
 		// The hole's animations come from the main scene's pipe hole item.
 		holeAnimations = GameSceneManager.mainScene.items["VacuumPipeHole"].GetComponent<item_5_02_VacuumPipeHole>().animations;
 		pipeAnimations = meshes["spine_5_02_vacuum_tube"].GetComponent<AnimationsFramework>();
-		pipeAnimations.StartAnimation("idle", false, 0, true);
+		pipeAnimations.StartAnimation(pipeIdle, true, 0, true);
+		loopingPipe = pipeIdle;
+		// The hole's current animation was not started here and may be a single run, so OnLogic
+		// has to start its loop once.
+		loopingHole = string.Empty;
 		onTarget += OnTarget;
 		onLogic += OnLogic;
 	}
